None of the server calls in the user-defined field panel handle failure. If loading, saving, deleting or reordering fails, the raw exception escapes the handler, and the user isn't told which action failed or whether a save or delete went through. Selecting or editing a field that has since been removed fails on a missing row.

Each failure should give a clear message naming the action. A failed save must keep the user's edits, and editing must not open on a field that could not be loaded. If the list itself cannot be loaded or refreshed, the panel should not stay usable with out-of-date rows.

Every server call in this panel is made bare. The save handler calls UserDefinedFieldUpdate, the delete handler calls UserDefinedFieldDelete, the drop handler calls UserDefinedFieldRankUpdate, and the loads call GetUserDefinedFields and GetUserDefinedFieldSingle. None of them sits inside a try, so a dropped connection or a server-side refusal leaves the event handler as an exception. What the user then sees depends on whatever the application does with unhandled UI exceptions, and that text will not say what they were trying to do.

The save and delete handlers have a subtler problem, because each makes two server calls in a row: the write, then the reload through ResetDataGrid. If the write succeeds and the reload throws, the user gets the same kind of failure as if the write had failed. In the save handler the exception also skips DisableUI, so the panel probably stays in edit mode. For a new field that is risky: EditID is probably still 0, so pressing Save again may create a second copy. The two failures need different messages and different end states.

The single-field load has a failure that is not an exception from the server at all. Both PopulateUI and the edit handler read Rows[0] of the UserDefinedField table straight after GetUserDefinedFieldSingle. If another user has deleted the field since the list was loaded, that table is probably empty, and Rows[0] throws an IndexOutOfRangeException that says nothing about a deleted field. By that point EditID and dsUserDefinedField have already been replaced.

PopulateUI and the edit handler contain the same load sequence: set EditID, call the server, rebind the answer grid, fill the name box. Handling two failure modes in both copies would double the code, so I move the sequence into one method, LoadField, which returns whether it worked. It calls the server into a local DataSet, checks the row count, and only then assigns EditID and dsUserDefinedField. A failed load therefore never leaves half of the new field in place.

Take a selected field with id 42 that has been deleted elsewhere, and suppose the server answers with an empty table. Under the present lines, clicking Edit sets EditID to 42, binds an empty choice table, calls EnableUI, and then throws on Rows[0], so the panel is open for editing a field that does not exist, with an empty name box. Under the new lines LoadField sees a row count of 0, tells the user the field no longer exists and returns false, and EnableUI is never called.

In both callers ClearForm runs before the load, and I leave it there. When the load fails the detail area stays blank rather than showing the previous selection's name and answers, which would be misleading next to a different highlighted row. The order of EnableUI and the text assignment in the edit handler swaps, since LoadField fills the name before editing opens. I don't expect that to matter, because the text is set from code either way.

The list reload needs more thought. The simplest recovery is to show a message and keep the old rows on screen. That is unsafe here because the drop handler sends row positions, not ids: UserDefinedFieldRankUpdate receives intRowDragBegin and a target index. If the rows on screen no longer match the server after a save, delete or move, the next drag could move the wrong field. Emptying the grid is no better, since the duplicate-name check in the save handler loops over that same list and would find nothing to compare against.

So when the list cannot be loaded, ResetDataGrid hides the panel and reports the failure. Hiding already has a place in this class: Initialize ends by setting Visible to true, so a later successful Initialize brings the panel back with fresh rows. The message asks the user to open the page again, which relies on the host calling Initialize whenever the page is opened. That is probably so, but it should be checked. I also set EditMode to false there, because a hidden panel should not still count as having pending edits.

ResetDataGrid now returns a bool and takes the sentence to show on failure. After a save it says the field was saved but the list could not be reloaded, and after a delete it says the equivalent. This is how the user learns that the write itself went through. The callers return at once when it gives false, so DisableUI and PopulateUI don't run against a list that never arrived. On a first load that matters most, because dsUserDefinedFields has probably never been assigned at that point.

For the save itself, a failure shows a message and returns before ResetDataGrid and DisableUI. The typed name and the answer changes stay on screen and the user can try again or cancel. Suppose the user has typed "Region" and the update throws a timeout. Today the exception simply escapes; with the new lines the user reads that the field could not be saved and that the changes are still there, followed by the timeout text, and Save is still available. I can't promise that the server leaves the dataset's row states untouched when it fails, so that should be checked against the server method.

The drop handler keeps its arithmetic exactly. With a begin of 1 and an end of 4 it still sends 1 and 3, and with a begin of 4 and an end of 1 it still sends 4 and 1. Only the surrounding try is new. If the rank update fails I return without calling Initialize: a second call to a server that has just failed would most likely produce a second message. Reporting it in the handler is especially useful here, since exceptions thrown during a drag and drop can be lost in the drag loop and the user would just see a row that did not move.

I catch Exception rather than a narrower type, because the code doesn't show how the server object is reached, so I can't tell which types a failure produces. To keep that broad catch from hiding mistakes in the panel itself, each try covers only the server call and its arguments. Binding, positioning and filling the form stay outside. The exception's own message is appended beneath the plain sentence, so support staff still have the underlying cause.

A few limits remain. A reload that fails after a successful move goes through Initialize, so its message says only that the list could not be loaded, not that the move succeeded. Also, after a save, PositionGrid may raise the grid's selection event and load the detail once before PopulateUI loads it again, so a failing detail load could be reported twice. Both seem acceptable next to an unexplained exception, and fixing either would mean reworking how the panel reacts to selection changes.

A test with a stand-in for the server should pin down the end state of each failure. A throwing update leaves the panel in edit mode with the typed name intact. A successful update with a throwing reload leaves EditMode false and the panel hidden, with the message that says the field was saved. A throwing delete leaves the list as it was. An empty single-field result on Edit leaves the panel browsing with a blank detail area. A normal run through load, edit, save, delete and reorder should send the same arguments to the server as it does now.

@@ -78,17 +78,38 @@
 			}
 
 			// ResetDataGrid must run first: DisableUI reads the list's row count, and PopulateUI
-			// reads the list's current position.
-			ResetDataGrid();
+			// reads the list's current position. Without a list there is nothing to show.
+			if (!ResetDataGrid("The list of fields could not be loaded."))
+			{
+				return;
+			}
 			DisableUI();
 			PopulateUI();
 			this.Visible = true;
 		}
 
-        private void ResetDataGrid()
+        /// <summary>
+        /// Reloads the list of fields. On failure it hides the panel, shows failureMessage and
+        /// returns false.
+        /// </summary>
+        private bool ResetDataGrid(string failureMessage)
         {
-            Velreto.Server.Maintenance objServer = new Velreto.Server.Maintenance();
-            dsUserDefinedFields = objServer.GetUserDefinedFields(((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            System.Data.DataSet ds;
+            try
+            {
+                Velreto.Server.Maintenance objServer = new Velreto.Server.Maintenance();
+                ds = objServer.GetUserDefinedFields(((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            }
+            catch (Exception ex)
+            {
+                // A drag sends row positions to the server, so an out-of-date list must not stay
+                // usable. The next successful Initialize shows the panel again.
+                EditMode = false;
+                this.Visible = false;
+                ShowServerError(failureMessage + " Open this page again to retry.", ex);
+                return false;
+            }
+            dsUserDefinedFields = ds;
 
             dgUDF.AllowDrop = true;
             // The table style is built only on the first call; later calls after save, delete or
@@ -118,6 +139,7 @@
                 dgUDF.TableStyles.Add(ts);
             }
             dgUDF.DataSource = this.dsUserDefinedFields.Tables["UserDefinedField"];
+            return true;
         }
 
         private void ResetDataGridBottom()
@@ -518,15 +540,46 @@
 			if (cm.Position >= 0)
 			{
 				// Rows are indexed by grid position; sorting is off on dgUDF, so grid order and
-				// row order agree.
-				EditID = (int)this.dsUserDefinedFields.Tables["UserDefinedField"].Rows[cm.Position]["UserDefinedFieldID"];
+				// row order agree. If the load fails, the detail area stays cleared.
+				LoadField((int)this.dsUserDefinedFields.Tables["UserDefinedField"].Rows[cm.Position]["UserDefinedFieldID"]);
+			}
+		}
+
+		/// <summary>
+		/// Loads one field from the server into the detail area. On failure it tells the user,
+		/// leaves the detail area as it was and returns false.
+		/// </summary>
+		private bool LoadField(int UDFID)
+		{
+			System.Data.DataSet ds;
+			try
+			{
 				Velreto.Server.Maintenance objServer = new Velreto.Server.Maintenance();
-				this.dsUserDefinedField = objServer.GetUserDefinedFieldSingle(EditID, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-				ResetDataGridBottom();
-				// The name is read from the first row of the single-field dataset returned by the
-				// server.
-				txtFieldName.Text = this.dsUserDefinedField.Tables["UserDefinedField"].Rows[0]["FieldName"].ToString();
-			}
+				ds = objServer.GetUserDefinedFieldSingle(UDFID, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+			}
+			catch (Exception ex)
+			{
+				ShowServerError("The selected field could not be loaded.", ex);
+				return false;
+			}
+			// No row comes back when the field was deleted after the list was loaded.
+			if (ds.Tables["UserDefinedField"].Rows.Count == 0)
+			{
+				MessageBox.Show("The selected field no longer exists. It may have been deleted by another user.");
+				return false;
+			}
+			EditID = UDFID;
+			this.dsUserDefinedField = ds;
+			ResetDataGridBottom();
+			// The name is read from the first row of the single-field dataset returned by the
+			// server.
+			txtFieldName.Text = this.dsUserDefinedField.Tables["UserDefinedField"].Rows[0]["FieldName"].ToString();
+			return true;
+		}
+
+		private void ShowServerError(string message, Exception ex)
+		{
+			MessageBox.Show(message + "\r\n\r\n" + ex.Message, "User-Defined Fields", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -570,11 +623,24 @@
 						return;
 					}
 				}
-				Velreto.Server.Maintenance objServer = new Velreto.Server.Maintenance();
-				// The whole single-field dataset goes to the server, including added and deleted
-				// choice rows. The returned id is used to reselect the saved field.
-				int UDFID = objServer.UserDefinedFieldUpdate(EditID, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, txtFieldName.Text, dsUserDefinedField, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-				ResetDataGrid();
+				int UDFID;
+				try
+				{
+					Velreto.Server.Maintenance objServer = new Velreto.Server.Maintenance();
+					// The whole single-field dataset goes to the server, including added and deleted
+					// choice rows. The returned id is used to reselect the saved field.
+					UDFID = objServer.UserDefinedFieldUpdate(EditID, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, txtFieldName.Text, dsUserDefinedField, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+				}
+				catch (Exception ex)
+				{
+					// Edit mode stays on, so nothing the user entered is lost.
+					ShowServerError("The field could not be saved. Your changes are still here; try again or cancel.", ex);
+					return;
+				}
+				if (!ResetDataGrid("The field was saved, but the list could not be reloaded."))
+				{
+					return;
+				}
 				DisableUI();
 				// The grid is positioned on the saved field before PopulateUI, so the detail shows
 				// that field rather than whatever row ended up selected after the reload.
@@ -615,9 +681,20 @@
 					// The delete goes straight to the server; the list is then reloaded and the
 					// detail refilled from the new current row.
 					int UDFID = (int)dsUserDefinedFields.Tables["UserDefinedField"].Rows[cm.Position]["UserDefinedFieldID"];
-					Velreto.Server.Maintenance objServer = new Velreto.Server.Maintenance();
-					objServer.UserDefinedFieldDelete(UDFID, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-					ResetDataGrid();
+					try
+					{
+						Velreto.Server.Maintenance objServer = new Velreto.Server.Maintenance();
+						objServer.UserDefinedFieldDelete(UDFID, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+					}
+					catch (Exception ex)
+					{
+						ShowServerError("The field could not be deleted.", ex);
+						return;
+					}
+					if (!ResetDataGrid("The field was deleted, but the list could not be reloaded."))
+					{
+						return;
+					}
 					DisableUI();
 					PopulateUI();
 				}
@@ -634,14 +711,12 @@
 			if (cm.Position >= 0)
 			{
 				ClearForm();
-				EditID = (int)dsUserDefinedFields.Tables["UserDefinedField"].Rows[cm.Position]["UserDefinedFieldID"];
-				Velreto.Server.Maintenance objServer = new Velreto.Server.Maintenance();
 				// Edit loads a fresh copy from the server instead of reusing the list row, so the
-				// choices come with it.
-				this.dsUserDefinedField = objServer.GetUserDefinedFieldSingle(EditID, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-				ResetDataGridBottom();
-				EnableUI();
-				this.txtFieldName.Text = this.dsUserDefinedField.Tables["UserDefinedField"].Rows[0]["FieldName"].ToString();
+				// choices come with it. Editing opens only if that copy arrived.
+				if (LoadField((int)dsUserDefinedFields.Tables["UserDefinedField"].Rows[cm.Position]["UserDefinedFieldID"]))
+				{
+					EnableUI();
+				}
 			}
 			else
 			{
@@ -706,21 +781,29 @@
 				}
 				if (intRowDragEnd != -1)
 				{
-					Velreto.Server.Maintenance objServer = new Velreto.Server.Maintenance();
-					if (intRowDragBegin < intRowDragEnd)
-					{
-						// Moving down, the target is end - 1 because taking out the dragged row
-						// shifts later rows up by one. For example, begin 1 and end 4 move the
-						// field to index 3.
-						objServer.UserDefinedFieldRankUpdate(((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, intRowDragBegin, intRowDragEnd - 1, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-					}
-					else
-					{
-						objServer.UserDefinedFieldRankUpdate(((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, intRowDragBegin, intRowDragEnd, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+					try
+					{
+						Velreto.Server.Maintenance objServer = new Velreto.Server.Maintenance();
+						if (intRowDragBegin < intRowDragEnd)
+						{
+							// Moving down, the target is end - 1 because taking out the dragged row
+							// shifts later rows up by one. For example, begin 1 and end 4 move the
+							// field to index 3.
+							objServer.UserDefinedFieldRankUpdate(((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, intRowDragBegin, intRowDragEnd - 1, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+						}
+						else
+						{
+							objServer.UserDefinedFieldRankUpdate(((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, intRowDragBegin, intRowDragEnd, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+						}
+					}
+					catch (Exception ex)
+					{
+						ShowServerError("The field could not be moved.", ex);
+						return;
 					}
 				}
 				// Reloads the list and resets the UI after every drop that was not a no-op, even
-				// when no rank update was sent.
+				// when no rank update was sent. A failed rank update has already returned.
 				Initialize();
 			}
 		}
